In the Bands money flow formula, the same index arithmetic is written out by hand for each of the seven look-back periods. Every track line also spells out its own selection, name and attributes, and then has its text display switched off in a separate list further down. Changing the index formula means seven matching corrections, and a track left out of that list would silently show its text. Please state each of these rules once, so the periods cannot drift apart. The chart must stay as it is: same values, series names, attributes, fills and output order.

Two stretches of Run repeat one idea many times over. The first turns the positive and negative flow series into an index for periods 3, 5, 8, 13, 21, 34 and 55. Each period takes two statements: a ratio of two moving averages, then 100 - 100 / (1 + ratio). That is fourteen nearly identical lines in which only the period number differs, and the number appears up to five times on a single line.

That makes the period number the weak point. In the line for MR21 the 21 stands in the variable, in both MA calls, in the variable again and in the name string. If somebody copies the line for a new period and misses one of the MA arguments, the code still compiles, and the ratio quietly compares averages of different lengths. The comment above the block says both averages use the same period, but nothing in the code enforces it.

The second stretch is the track lines. Each strip has two, and each follows one shape: pick one of two band levels by the flag, assign a name, set attributes. The name is written as an identifier and again as a string on the same line. Much later, after the last fill, a list of fourteen SETTEXTVISIBLE calls turns off text for those same tracks. The rule that a track never shows text therefore lives apart from the place where a track is made, and a new strip needs someone to remember both.

I want the index rule to exist once, taking the two flow series and a period. With one N parameter feeding both MA calls, unequal periods can no longer be written by accident. The helper also builds the names from N, so the ratio is still called MR3 and the index MFI3 for period 3, and likewise for the other six. The variables MFI3 to MFI55 stay in Run under their present names, so whatever reads them later needs no change.

The ratio series disappear as locals of Run, which is fine as long as nothing else in Run reads them. In the block itself each ratio is used only by the index on the next line. The returned package does not contain the MR or MFI series, so a user of the formula has no way to notice that the ratio now lives inside a helper.

To check the arithmetic, take three bars whose positive flow is 300, 0 and 300 and whose negative flow is 0, 200 and 0. The present lines give averages of 200 and about 66.67, a ratio of 3 and an index of 100 - 100 / 4, which is 75. The new call with N equal to 3 evaluates the same two averages and the same expression, so it also gives 75. With equal flows on both sides the ratio is 1 and both forms give 50.

The awkward input is a window with no negative flow at all, where the divisor is zero. What comes out then is decided by the library's division on series, and I don't want to alter it here. The helper keeps the expression in exactly the same order with no guard, so such a window behaves as it does today. Adding a special case would be a change in results, and that isn't what is wanted.

For the tracks, a second helper takes the name, the flag, the level used when the flag is 1, the level used otherwise, and the attribute string. It makes the selection, sets name and attributes, switches off the text and returns the series. The separate list of fourteen calls then has no reason to exist, and its comment goes with it, with the point about text restated on the helper.

Period 3 shows that the order survives. Today, when A3 is 1, track1_AR3 takes band1 and track2_AR3 takes band2, which are 99.96 and 85.68 going by the band comment; when A3 is 0 they swap. The new calls pass band1 then band2 for the first track and band2 then band1 for the second, and the helper tests flag == 1 just as the present lines do. Both flag values therefore give the same pair in the same order.

I considered going further and letting one helper build a whole strip, both tracks and both fills, from a period and two bands. The details of these lines argue against it. Five of the fourteen tracks spell the width attribute as width2 and the rest as Width2, and FillGreen3 uses ExpandLLR where every other fill has ExpandLR. I don't know that the attribute parser treats those spellings alike, so folding them together could change how something is drawn.

That is why the attribute string stays an argument at each track call, copied exactly, and why the fill statements are left alone. It leaves some repetition behind, but what remains is visible data and not logic. If someone later decides that the odd spellings are slips, they can correct them as a deliberate change with its own look at the chart.

One ordering detail does move. At present the text is switched off after every fill has been created; with the helper it happens as each track is made, before FILLRGN receives it. FILLRGN probably takes only the values of the two tracks, and each fill then gets its own attributes, so I expect no effect, but it is worth confirming on a rendered chart. Within a single track the sequence is kept: attributes first, then the text setting, so nothing in the attribute string can come after it.

On types, the period passes from an integer literal to an int parameter. An int variable converts to a wider numeric type, or to a series through a numeric conversion, in the same way as the literal does, so the MA calls should bind as before. Both helpers are private instance methods, which works whether the inherited functions are static or not. They sit just before Run, under the divider for the calculation part. The class summary claims that all work happens in Run, which stops being true, so it needs new wording.

A test should pin the package and not the helpers. Over a fixed bar series it should compare every returned series by position, name and values before and after, using data where each period's flag takes both 1 and 0 so that both branches of the track selection are exercised. It should also assert that text display is off for all fourteen tracks, and include one run of only rising bars to hold the zero-divisor result steady. A visual comparison of the strips would cover the fill ordering.

@@ -15,7 +15,8 @@
 namespace VALLATRO.HK
 {
 	/// <summary>
-	/// Grouped under the "HK" category; the class declares no fields, and all work happens in Run.
+	/// Grouped under the "HK" category; the class declares no fields, and Run does the work with two
+	/// private helpers.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Money_Flow_Index : FormulaBase
@@ -25,6 +26,25 @@
 		public override string LongName { get { return "Bands"; } }//公式名称 
 		public override string Description { get { return ""; } }//显示在工具提示。
 		                                          //--------------------------计算程序--------------------------------------
+		// Money flow index over N bars. Both averages use the same period, so the ratio equals
+		// summed positive flow over summed negative flow; 100 - 100/(1+MR) maps it to 0–100, e.g.
+		// MR = 3 gives 100 - 25 = 75 and MR = 1 gives 50.
+		private FormulaData FlowIndex(FormulaData PMF, FormulaData NMF, int N)
+		{
+			FormulaData MR = MA(PMF, N) / MA(NMF, N); MR.Name = "MR" + N;
+			FormulaData MFI = 100 - 100 / (1 + MR); MFI.Name = "MFI" + N;
+			return MFI;
+		}
+
+		// One edge of a period's strip: whenSet on bars where the flag is 1, whenClear on the
+		// others. Tracks never show text, so text display is switched off here for each of them.
+		private FormulaData StripTrack(string name, FormulaData flag, FormulaData whenSet, FormulaData whenClear, string attrs)
+		{
+			FormulaData track = IF(flag == 1, whenSet, whenClear); track.Name = name; track.SetAttrs(attrs);
+			SETTEXTVISIBLE(track, false);
+			return track;
+		}
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			// Stored on the base class before any series below is built, so the bar series used
@@ -41,23 +61,13 @@
 			// lands in exactly one of the two.
 			FormulaData PMF = IF(TP > LTP, MF, 0); PMF.Name = "PMF";
 			FormulaData NMF = IF(TP <= LTP, MF, 0); NMF.Name = "NMF";
-			// Both averages use the same period, so the ratio equals summed positive flow over
-			// summed negative flow; 100 - 100/(1+MR) maps it to 0–100, e.g. MR = 3 gives 100 - 25
-			// = 75 and MR = 1 gives 50.
-			FormulaData MR3 = MA(PMF, 3) / MA(NMF, 3); MR3.Name = "MR3";
-			FormulaData MFI3 = 100 - 100 / (1 + MR3); MFI3.Name = "MFI3";
-			FormulaData MR5 = MA(PMF, 5) / MA(NMF, 5); MR5.Name = "MR5";
-			FormulaData MFI5 = 100 - 100 / (1 + MR5); MFI5.Name = "MFI5";
-			FormulaData MR8 = MA(PMF, 8) / MA(NMF, 8); MR8.Name = "MR8";
-			FormulaData MFI8 = 100 - 100 / (1 + MR8); MFI8.Name = "MFI8";
-			FormulaData MR13 = MA(PMF, 13) / MA(NMF, 13); MR13.Name = "MR13";
-			FormulaData MFI13 = 100 - 100 / (1 + MR13); MFI13.Name = "MFI13";
-			FormulaData MR21 = MA(PMF, 21) / MA(NMF, 21); MR21.Name = "MR21";
-			FormulaData MFI21 = 100 - 100 / (1 + MR21); MFI21.Name = "MFI21";
-			FormulaData MR34 = MA(PMF, 34) / MA(NMF, 34); MR34.Name = "MR34";
-			FormulaData MFI34 = 100 - 100 / (1 + MR34); MFI34.Name = "MFI34";
-			FormulaData MR55 = MA(PMF, 55) / MA(NMF, 55); MR55.Name = "MR55";
-			FormulaData MFI55 = 100 - 100 / (1 + MR55); MFI55.Name = "MFI55";
+			FormulaData MFI3 = FlowIndex(PMF, NMF, 3);
+			FormulaData MFI5 = FlowIndex(PMF, NMF, 5);
+			FormulaData MFI8 = FlowIndex(PMF, NMF, 8);
+			FormulaData MFI13 = FlowIndex(PMF, NMF, 13);
+			FormulaData MFI21 = FlowIndex(PMF, NMF, 21);
+			FormulaData MFI34 = FlowIndex(PMF, NMF, 34);
+			FormulaData MFI55 = FlowIndex(PMF, NMF, 55);
 
 			// Eight equal bands span 0 to 114.24: BandWidth is 14.28, so band1 to band8 fall at
 			// 99.96, 85.68, 71.40, 57.12, 42.84, 28.56, 14.28 and 0, up to floating-point
@@ -94,60 +104,43 @@
 			// next strip down. When A3 is 1, track1 is the upper band and track2 the lower; when
 			// it is 0 they swap, so the same two levels bound the strip either way and only their
 			// order changes.
-			FormulaData track1_AR3 = IF(A3 == 1, band1, band2); track1_AR3.Name = "track1_AR3"; track1_AR3.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR3 = IF(A3 == 1, band2, band1); track2_AR3.Name = "track2_AR3"; track2_AR3.SetAttrs("Width2,ColorBlack");
+			FormulaData track1_AR3 = StripTrack("track1_AR3", A3, band1, band2, "width2,ColorBlack");
+			FormulaData track2_AR3 = StripTrack("track2_AR3", A3, band2, band1, "Width2,ColorBlack");
 			// The two fills cover the same strip under opposite conditions, so on each bar exactly
 			// one brush paints it, chosen by the flag.
 			FormulaData FillRed3 = FILLRGN(A3 == 1, track1_AR3, track2_AR3); FillRed3.SetAttrs("ExpandLR,Brush#70008000");
 			FormulaData FillGreen3 = FILLRGN(A3 == 0, track1_AR3, track2_AR3); FillGreen3.SetAttrs("ExpandLLR,Brush#70800000");
 
-			FormulaData track1_AR5 = IF(A5 == 1, band2, band3); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("Width2,ColorBlack");
-			FormulaData track2_AR5 = IF(A5 == 1, band3, band2); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("Width2,ColorBlack");
+			FormulaData track1_AR5 = StripTrack("track1_AR5", A5, band2, band3, "Width2,ColorBlack");
+			FormulaData track2_AR5 = StripTrack("track2_AR5", A5, band3, band2, "Width2,ColorBlack");
 			FormulaData FillRed5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5); FillRed5.SetAttrs("ExpandLR,Brush#70008000");
 			FormulaData FillGreen5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5); FillGreen5.SetAttrs("ExpandLR,Brush#70800000");
 
-			FormulaData track1_AR8 = IF(A8 == 1, band3, band4); track1_AR8.Name = "track1_AR8"; track1_AR8.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR8 = IF(A8 == 1, band4, band3); track2_AR8.Name = "track2_AR8"; track2_AR8.SetAttrs("Width2,ColorBlack");
+			FormulaData track1_AR8 = StripTrack("track1_AR8", A8, band3, band4, "width2,ColorBlack");
+			FormulaData track2_AR8 = StripTrack("track2_AR8", A8, band4, band3, "Width2,ColorBlack");
 			FormulaData FillRed8 = FILLRGN(A8 == 1, track1_AR8, track2_AR8); FillRed8.SetAttrs("ExpandLR,Brush#70008000");
 			FormulaData FillGreen8 = FILLRGN(A8 == 0, track1_AR8, track2_AR8); FillGreen8.SetAttrs("ExpandLR,Brush#70800000");
 
-			FormulaData track1_AR13 = IF(A13 == 1, band4, band5); track1_AR13.Name = "track1_AR13"; track1_AR13.SetAttrs("Width2,ColorBlack");
-			FormulaData track2_AR13 = IF(A13 == 1, band5, band4); track2_AR13.Name = "track2_AR13"; track2_AR13.SetAttrs("Width2,ColorBlack");
+			FormulaData track1_AR13 = StripTrack("track1_AR13", A13, band4, band5, "Width2,ColorBlack");
+			FormulaData track2_AR13 = StripTrack("track2_AR13", A13, band5, band4, "Width2,ColorBlack");
 			FormulaData FillRed13 = FILLRGN(A13 == 1, track1_AR13, track2_AR13); FillRed13.SetAttrs("ExpandLR,Brush#70008000");
 			FormulaData FillGreen13 = FILLRGN(A13 == 0, track1_AR13, track2_AR13); FillGreen13.SetAttrs("ExpandLR,Brush#70800000");
 
-			FormulaData track1_AR21 = IF(A21 == 1, band5, band6); track1_AR21.Name = "track1_AR21"; track1_AR21.SetAttrs("Width2,ColorBlack");
-			FormulaData track2_AR21 = IF(A21 == 1, band6, band5); track2_AR21.Name = "track2_AR21"; track2_AR21.SetAttrs("Width2,ColorBlack");
+			FormulaData track1_AR21 = StripTrack("track1_AR21", A21, band5, band6, "Width2,ColorBlack");
+			FormulaData track2_AR21 = StripTrack("track2_AR21", A21, band6, band5, "Width2,ColorBlack");
 			FormulaData FillRed21 = FILLRGN(A21 == 1, track1_AR21, track2_AR21); FillRed21.SetAttrs("ExpandLR,Brush#70008000");
 			FormulaData FillGreen21 = FILLRGN(A21 == 0, track1_AR21, track2_AR21); FillGreen21.SetAttrs("ExpandLR,Brush#70800000");
 
-			FormulaData track1_AR34 = IF(A34 == 1, band6, band7); track1_AR34.Name = "track1_AR34"; track1_AR34.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR34 = IF(A34 == 1, band7, band6); track2_AR34.Name = "track2_AR34"; track2_AR34.SetAttrs("width2,ColorBlack");
+			FormulaData track1_AR34 = StripTrack("track1_AR34", A34, band6, band7, "width2,ColorBlack");
+			FormulaData track2_AR34 = StripTrack("track2_AR34", A34, band7, band6, "width2,ColorBlack");
 			FormulaData FillRed34 = FILLRGN(A34 == 1, track1_AR34, track2_AR34); FillRed34.SetAttrs("ExpandLR,Brush#70008000");
 			FormulaData FillGreen34 = FILLRGN(A34 == 0, track1_AR34, track2_AR34); FillGreen34.SetAttrs("ExpandLR,Brush#70800000");
 
 			// Period 55 takes the lowest strip, whose bottom edge band8 sits at 0.
-			FormulaData track1_AR55 = IF(A55 == 1, band7, band8); track1_AR55.Name = "track1_AR55"; track1_AR55.SetAttrs("Width2,ColorBlack");
-			FormulaData track2_AR55 = IF(A55 == 1, band8, band7); track2_AR55.Name = "track2_AR55"; track2_AR55.SetAttrs("width2,ColorBlack");
+			FormulaData track1_AR55 = StripTrack("track1_AR55", A55, band7, band8, "Width2,ColorBlack");
+			FormulaData track2_AR55 = StripTrack("track2_AR55", A55, band8, band7, "width2,ColorBlack");
 			FormulaData FillRed55 = FILLRGN(A55 == 1, track1_AR55, track2_AR55); FillRed55.SetAttrs("ExpandLR,Brush#70008000");
 			FormulaData FillGreen55 = FILLRGN(A55 == 0, track1_AR55, track2_AR55); FillGreen55.SetAttrs("ExpandLR,Brush#70800000");
-
-			// Text display is switched off for all fourteen track series; Total and TotalA keep
-			// their defaults.
-			SETTEXTVISIBLE(track1_AR3, false);
-			SETTEXTVISIBLE(track2_AR3, false);
-			SETTEXTVISIBLE(track1_AR5, false);
-			SETTEXTVISIBLE(track2_AR5, false);
-			SETTEXTVISIBLE(track1_AR8, false);
-			SETTEXTVISIBLE(track2_AR8, false);
-			SETTEXTVISIBLE(track1_AR13, false);
-			SETTEXTVISIBLE(track2_AR13, false);
-			SETTEXTVISIBLE(track1_AR21, false);
-			SETTEXTVISIBLE(track2_AR21, false);
-			SETTEXTVISIBLE(track1_AR34, false);
-			SETTEXTVISIBLE(track2_AR34, false);
-			SETTEXTVISIBLE(track1_AR55, false);
-			SETTEXTVISIBLE(track2_AR55, false);
 
 			// Bands, indexes and flags are only intermediates here; the package lists Total and
 			// TotalA, then for each period from 3 to 55 its two tracks followed by its two fills.
